The installer can write plugin entries into the service's config file, but nothing can take them out again. After an uninstall the "IMEXModules" list still names OPC, VDAU, database, web service and file modules. Inserting again only replaces entries of the same key, so a module chosen once stays loaded even when a later install leaves it out. The class should also be able to remove the entries the installer manages. Hand-added entries must stay, and a list left empty should disappear. A config file that is already gone must not make an uninstall fail.

Today the class has one public operation, InsertModules. It builds six possible "add" elements, picks some of them from the opc, vdau and web install parameters, and writes them into the configuration root. If the config already holds a PluginLoader/IMEXModules list, the chosen entries are appended to it, and any entry with the same key is removed first. Otherwise a fresh PluginLoader with the new list is added under the configuration element. The file is always saved.

What is missing is the reverse direction. Nothing in this class ever deletes an entry, so the only way an entry leaves the file is when InsertModules replaces it with one of the same key. Take a config where an install with opc=1 wrote I-OPC and O-Database. A later install with only web=1 finds that existing list, removes nothing because none of I-Database, O-Webservice or O-File match, and appends those three. The service then loads five modules, two of them no longer wanted. An uninstall leaves all of them in place as well. The installer class probably has an Uninstall path that could call into this class, and it has nothing to call.

I will add a public RemoveModules that takes the config file name. It deletes every "add" entry whose key is one of the six keys this installer writes, and it saves the file. I considered mirroring InsertModules and removing only the entries selected by the opc, vdau and web parameters. But the parameters given at uninstall time need not match the ones given at install time, and a mismatch would leave entries behind. The installer owns those six keys no matter which of them it wrote on a given run, so removing all of them is the reliable choice. Entries with any other key were put there by hand, and they stay.

To keep one source of truth for those keys, I lift the six key strings into private constants on the class. InsertModules uses those constants when it builds its XElements, and a private static array ManagedKeys collects them for the removal. The values are unchanged: I-OPC, I-VDAU, I-Database, O-Database, O-File and O-Webservice. The file format that the server's plugin loader reads stays exactly the same. The module DLL names stay inline where they are, because only the keys are needed by both operations.

Finding the existing list is also needed by both operations. Today InsertModules does it with an inline conditional on elem. I move that expression into a private FindModuleList that takes the configuration element, returns null when that element is null, and otherwise returns the first IMEXModules under a PluginLoader. InsertModules calls it with the same elem, so its behaviour is identical. That includes the case of a document without a configuration root, which still saves the file without inserting anything.

Cleanup after removal needs some care. If the list has no child elements left, an empty IMEXModules would just be noise, so I remove it. Its parent is always a PluginLoader, because that is how it was found, so that parent is never null. If the PluginLoader then has no elements either, it goes too. Other elements that may sit in the list, for example something other than "add", keep the list alive, because HasElements counts them, and that is the safe side. XML comments do not count as elements, so a list holding only comments is removed.

Missing inputs should not break an uninstall. If the file does not exist, RemoveModules returns without doing anything. File.Exists needs System.IO, which the class does not import yet, so that using is added. If the file exists but has no configuration root, or no PluginLoader/IMEXModules list, the method also returns without saving, so the file is left byte for byte as it was. A file that exists but is not valid XML still throws from XDocument.Load, just as InsertModules does. Silently ignoring a corrupt config would hide a real problem.

As an example, take a list holding I-OPC, O-Database and a hand-written entry with key I-Custom. RemoveModules leaves only I-Custom, and the list and the PluginLoader stay. If the list held only I-OPC and O-Database, both go, then the now empty IMEXModules goes, then the empty PluginLoader goes. The configuration element is left as it was before the first install. A following InsertModules with web=1 then finds no list and adds a fresh PluginLoader holding just I-Database, O-Webservice and O-File.

Callers are unaffected. The installer calls InsertModules with its Context and the assembly location plus ".config", and the tests call it with a context and a file. The signature, the order of entries, the replace-by-key logic and the load-before-parameters behaviour all stay as they are. I add a line to the InsertModules summary that points to RemoveModules. Wiring the new method into the service's uninstall step is a separate change in the installer class.

Tests should pin down several things. RemoveModules should drop exactly the six managed keys and keep a foreign key. It should remove an emptied list together with an emptied PluginLoader, but keep a PluginLoader that still has other children. It should return quietly for a nonexistent file and leave a config without the list untouched. An insert, then a remove, then an insert should end with only the entries of the last insert.

@@ -1,15 +1,26 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Configuration.Install;
+using System.IO;
 
 namespace NorsaVex.ImportExport.Server
 {
     public class ManageConf
     {
+        // Keys of the entries this installer manages in the "IMEXModules" list.
+        private const string KeyOpc = "I-OPC";
+        private const string KeyVdau = "I-VDAU";
+        private const string KeyDbImport = "I-Database";
+        private const string KeyDbExport = "O-Database";
+        private const string KeyFile = "O-File";
+        private const string KeyWebservice = "O-Webservice";
+        private static readonly string[] ManagedKeys = { KeyOpc, KeyVdau, KeyDbImport, KeyDbExport, KeyFile, KeyWebservice };
+
         /// <summary>
         /// Inserting new values into any CompassExport.exe.config or CompassExport.dll.config to load one or more C# class DLLs at Windows Service, Console or IIS loading.
         /// Values are appended to the end of the list of "IMEXModules" key:value pairs.
         /// Service names, verbose or log mode are not changed.
+        /// The entries can be taken out again with RemoveModules.
         /// </summary>
         public static void InsertModules(InstallContext context, string filename)
         {
@@ -19,22 +30,22 @@
 
             //Define the plugin entries
             XElement opcclient = new XElement("add",
-                                   new XAttribute("key", "I-OPC"),
+                                   new XAttribute("key", KeyOpc),
                                    new XAttribute("value", "OpcClientModule.dll"));
             XElement PDauImport = new XElement("add",
-                                   new XAttribute("key", "I-VDAU"),
+                                   new XAttribute("key", KeyVdau),
                                    new XAttribute("value", "PdauImportModule.dll"));
             XElement CompassDb = new XElement("add",
-                                   new XAttribute("key", "I-Database"),
+                                   new XAttribute("key", KeyDbImport),
                                    new XAttribute("value", "CompassDb.dll"));
             XElement WebImpExport = new XElement("add",
-                                   new XAttribute("key", "O-Database"),
+                                   new XAttribute("key", KeyDbExport),
                                    new XAttribute("value", "WebImpExportModule.dll"));
             XElement XMLExport = new XElement("add",
-                                   new XAttribute("key", "O-File"),
+                                   new XAttribute("key", KeyFile),
                                    new XAttribute("value", "TestExportPlugin.dll"));
             XElement Webservice = new XElement("add",
-                                   new XAttribute("key", "O-Webservice"),
+                                   new XAttribute("key", KeyWebservice),
                                    new XAttribute("value", "WSExport.dll"));
 
             // The file is loaded before any parameter is read, so a missing or unreadable config
@@ -74,7 +85,7 @@
             var elem = doc.Element("configuration");
             // Without a configuration root element nothing is inserted, but the file is still
             // saved.
-            XElement existing = elem != null ? elem.Elements("PluginLoader").Elements("IMEXModules").FirstOrDefault() : null;
+            XElement existing = FindModuleList(elem);
             if (existing != null)
             {
                 // A later run (a second install, an upgrade) appends to the one existing list; an
@@ -89,6 +100,40 @@
             doc.Save(filename);
         }
 
+        /// <summary>
+        /// Taking the entries written by InsertModules out of a CompassExport.exe.config or CompassExport.dll.config again, e.g. at uninstall.
+        /// Only the keys managed by this installer are removed; entries with other keys stay.
+        /// An "IMEXModules" list left empty is removed, and so is a "PluginLoader" left empty by that.
+        /// A missing file or a file without the list is left untouched.
+        /// </summary>
+        public static void RemoveModules(string filename)
+        {
+            if (!File.Exists(filename))
+                return;
+
+            XDocument doc = XDocument.Load(filename);
+            XElement existing = FindModuleList(doc.Element("configuration"));
+            if (existing == null)
+                return;
+
+            existing.Elements("add").Where(e => ManagedKeys.Contains((string)e.Attribute("key"))).Remove();
+
+            if (!existing.HasElements)
+            {
+                XElement loader = existing.Parent;
+                existing.Remove();
+                if (!loader.HasElements)
+                    loader.Remove();
+            }
+
+            doc.Save(filename);
+        }
+
+        private static XElement FindModuleList(XElement configuration)
+        {
+            return configuration != null ? configuration.Elements("PluginLoader").Elements("IMEXModules").FirstOrDefault() : null;
+        }
+
 
     }
 }
